A slide advances on a key press, after a time, or both, but this is stored as two separate flags. Anyone who wants to know or set "how does this slide advance" has to read or write both flags and combine them by hand. The case where both flags are off, so the slide never advances on its own, is easy to miss. Slides should expose the advance mode as one value that can be read and set, covering all four combinations. The slide dump should also print that mode, so a slide that never advances is obvious.

Today the class keeps `_keyTransition` and `_timeTransition` as two independent booleans. Each has its own property, and the comment on `_duration` says the duration matters only when the time transition is set, alone or together with the key one. The slide's real behaviour is the combination of the two flags. There are four such combinations: key only, time only, both, and neither. The class never names them. Both id constructors default to key on and time off, so a fresh slide is "key only". Nothing stops a caller from turning both off, which leaves a slide that waits forever unless something outside moves it on.

Callers work with the flags one at a time. The batch import copies `KeyTransition` and `TimeTransition` from one slide to another in two statements, and the file code tests `TimeTransition == false` on its own. Anyone who wants the mode as a whole has to write that combination logic again at each call site. The dump has the same gap. It prints "Key Transition: TRUE/FALSE" and "Time Transition: TRUE/FALSE" on separate lines, and the reader has to work out that two FALSE lines mean the slide never advances.

I want one value for the mode, beside the existing flags rather than replacing them. I will add a small enum next to the class with four members: `None`, `Key`, `Time` and `KeyOrTime`. `SESlide` gets an `Advance` property of that type. Its getter derives the mode from the two fields, checking the "both" case first. Its setter writes both fields from the value, so a caller changes the mode in one assignment and cannot leave it half-updated.

Replacing the two booleans with a stored enum field looks tidier, but I reject it. Other code reads and writes `KeyTransition` and `TimeTransition` directly, and the file code probably serialises the flags as they are. Changing the stored representation would risk the saved format and break those call sites. A derived property leaves the fields, the constructors, the copy constructor and the saved data exactly as they are. The copy constructor already copies both flags, so a copy reports the same `Advance` as its source with no extra work.

The setter deliberately leaves `_duration` alone. Switching to `Time` does not invent a duration, and switching to `Key` does not clear one, because the duration comment already says it is simply ignored when no time transition is set. Out-of-range enum values are the main edge case. A cast such as `(SlideAdvance)7` matches none of the comparisons in the setter, so both flags become false and the getter reports `None`. That is harmless and predictable, and I prefer it to throwing from a plain settable property, since the other properties here do no validation either.

The dump gains one line right after the two flag lines: "Advance: " followed by the enum name. The existing flag lines stay as they are, so anything that reads the old dump text still finds them. The doc comment on `Dump` currently says how flags and numbers are printed and where the media list comes from. I will extend it to mention that the advance mode follows the flags, by name, so the comment stays accurate.

Two examples. A slide made with `new SESlide(5)` has key on and time off. Today its dump shows "Key Transition: TRUE" and "Time Transition: FALSE". With the change, `Advance` returns `Key` and the dump adds "Advance: Key" after those lines. For a slide with both flags cleared, the dump today shows two FALSE lines and nothing more. With the change it adds "Advance: None", and `Advance` returns `None`. Going the other way, setting `Advance = SlideAdvance.KeyOrTime` on a default slide turns `TimeTransition` on and leaves `KeyTransition` on. Setting `SlideAdvance.Time` turns `KeyTransition` off.

A test should round-trip all four enum values through the setter and check both the getter and the two individual flags. It should also check that setting the flags directly gives the expected `Advance` for each of the four combinations, and that the copy constructor preserves the mode. Finally, it should check that `Dump` contains the new "Advance:" line with the right name while still containing the unchanged "Key Transition:" and "Time Transition:" lines.

@@ -12,6 +12,17 @@
 
 namespace GalleNia.DataHandling
 {
+    /// <summary>
+    /// How a slide moves on to the next one, as given by its key and time transition flags.
+    /// </summary>
+    public enum SlideAdvance
+    {
+        None,       //neither flag set: the slide does not advance by itself
+        Key,        //key press only
+        Time,       //after Duration ms only
+        KeyOrTime   //key press or after Duration ms, whichever comes first
+    }
+
     public class SESlide : SEBase
     {
         private const int CURRENT_VERSION = 0;
@@ -69,6 +80,29 @@
             set { _timeTransition = value; }
         }
 
+        /// <summary>
+        /// Key and time transition flags read and written as one value. Setting it replaces both
+        /// flags; the duration is left as it is. Values outside the enum clear both flags.
+        /// </summary>
+        public SlideAdvance Advance
+        {
+            get
+            {
+                if (_keyTransition && _timeTransition)
+                    return SlideAdvance.KeyOrTime;
+                if (_keyTransition)
+                    return SlideAdvance.Key;
+                if (_timeTransition)
+                    return SlideAdvance.Time;
+                return SlideAdvance.None;
+            }
+            set
+            {
+                _keyTransition = (value == SlideAdvance.Key || value == SlideAdvance.KeyOrTime);
+                _timeTransition = (value == SlideAdvance.Time || value == SlideAdvance.KeyOrTime);
+            }
+        }
+
         public int Duration
         {
             get { return _duration; }
@@ -119,8 +153,9 @@
         }
         
         /// <summary>
-        /// Flags are printed as TRUE or FALSE and numbers as plain ints. The media list comes from
-        /// SEBase's GetMediaList, one entry per line.
+        /// Flags are printed as TRUE or FALSE and numbers as plain ints. After the two flags comes the
+        /// advance mode they add up to, by name. The media list comes from SEBase's GetMediaList, one
+        /// entry per line.
         /// </summary>
         public string Dump()
         {
@@ -135,6 +170,7 @@
                 retVal += "Time Transition: TRUE\n";
             else
                 retVal += "Time Transition: FALSE\n";
+            retVal += "Advance: " + Advance + "\n";
             retVal += "Name: " + _name + "\n";
             retVal += "Icon: " + _icon + "\n";
             retVal += "Duration: " + _duration + "\n";
